A management data set can only say whether it is empty as a whole. The answer is a single yes or no, and it ignores units and field groups, so a set holding nothing but units looks the same as a blank one. Callers should be able to ask which areas hold data: farms, people, fields, field groups, crops, varieties, units, products and machines. The existing emptiness check must keep its meaning, including what it ignores. Neither question may fail when the product tree lacks one of its inner lists. The saved JSON must stay as it is.

IsEmpty is one long conjunction today. It walks through Betriebe, Personen, Schlaege, Fruechte, Sorten, the product tree and Maschinen, and returns true when each is null or has no entries. The knowledge of which part holds something exists only while that expression is evaluated. As soon as the first filled list turns up, the method returns false and the detail is lost. A caller that wants to say what a set contains has to repeat the same null and count checks on the public fields.

The second gap is what the conjunction leaves out. Einheiten and SchlagGruppen do not appear in it. Take a new set with one Einheit added: IsEmpty returns true, the same as for a set with nothing in it. That may well be intended, since units are probably base data that does not make a set worth keeping. So I do not want to change that answer, but there should be a way to see the difference.

The result I want is a set of areas, and a flags enum fits: several areas can be filled at once, and a caller can test one or combine them. I considered a row of separate yes/no methods, one per list, but that is nine members for one question and gives no single value to pass around. Counts per area would be richer, but for the product tree a count raises the question of whether nodes or products are meant, and nothing here needs that answered.

With the areas available, IsEmpty should not keep its own copy of the checks. It becomes the filled areas masked by a private constant listing the seven areas it looks at today, compared with Keine. The constant makes the omission of units and field groups an explicit choice in one place. If a maintainer later wants field groups to count, that is one more value in the mask and no new condition.

Two inputs show the effect. With one Einheit only, the present IsEmpty gives true; the new method reports Einheiten, value 64, and the mask drops it, so IsEmpty still gives true. With one Frucht and one SchlagGruppe, IsEmpty gives false today because of Fruechte. The new method reports Fruechte and SchlagGruppen, 16 plus 8, so 24; the mask leaves 16, and IsEmpty still gives false. A new set gives Keine and true, provided a new MittelNode starts without entries, as the present check already expects.

Merging the checks brings one trap. The present expression stops at the first filled list, so a set with a farm never gets as far as the product tree. The new method always looks at every area. If JSON delivered a MittelNode whose SubNodes is null, reading its Count directly would make IsEmpty throw for a set that answers false today. I therefore check SubNodes and Mittel for null before counting. The visible consequence is that an otherwise empty set with such a node, which ends in a NullReferenceException today, is now reported as empty. A missing inner list is treated as holding nothing, just as a missing outer list already is.

The activity tree stays out of the enum. Its root is created whenever it is null, so the root's presence says nothing about content, and which members of TaetigkeitNode count as content still has to be checked. I would rather say in the enum's comment that the tree is not covered than report something half true. The rule for products stays as it is too: a root with subnodes counts as filled even if no product hangs below them.

The class is read from JSON, and Json.NET by default writes public properties and fields. That is why the new question is a method and not a property, and why the mask is a constant, which is not an instance member. The stored data keeps its shape. The enum values are written out explicitly so that reordering the names later cannot shift them.

Tests should pin a new set giving Keine and true, each of the nine areas filled alone giving exactly its own value, and IsEmpty staying true for units alone and for field groups alone while turning false for each of the other seven. A null SchlagGruppen must simply not be reported. The product tree needs four cases: only a subnode, only a product, SubNodes null, and Mittel null. One more should combine a farm with a null SubNodes, because that is where dropping the early stop could otherwise do harm.

@@ -3,14 +3,34 @@
  * the product and activity trees and machines, plus database identity and the current harvest
  * year. The constructor and the OnDeserialized hook both run EnsureListsNotNull, so after creation
  * or JSON reading these collections and both tree roots exist even when the JSON left them out.
- * IsEmpty then tells whether any of the data it checks is present.
+ * GetGefuellteBereiche then tells which areas hold data, and IsEmpty whether any of the areas it
+ * checks does.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ManagementBase.Data;
 
 namespace Pflanzenbau.Data
 {
+	/// <summary>
+	/// Areas of a ManagementData set that can hold data. The activity tree is not covered.
+	/// </summary>
+	[Flags]
+	public enum ManagementDataBereiche
+	{
+		Keine = 0,
+		Betriebe = 1,
+		Personen = 2,
+		Schlaege = 4,
+		SchlagGruppen = 8,
+		Fruechte = 16,
+		Sorten = 32,
+		Einheiten = 64,
+		Mittel = 128,
+		Maschinen = 256
+	}
+
 	public class ManagementData : ManagementDataBase
 	{
 		public string DatabaseGUID;
@@ -29,6 +49,12 @@
 		public TaetigkeitNode TaetigkeitHierarchy;
 
 		public MetaInformation MetaInformation;
+
+		// The areas IsEmpty looks at; units and field groups alone do not make a set non-empty.
+		private const ManagementDataBereiche IsEmptyBereiche =
+			ManagementDataBereiche.Betriebe | ManagementDataBereiche.Personen | ManagementDataBereiche.Schlaege |
+			ManagementDataBereiche.Fruechte | ManagementDataBereiche.Sorten | ManagementDataBereiche.Mittel |
+			ManagementDataBereiche.Maschinen;
 		
 		public ManagementData()
 		{
@@ -42,15 +68,28 @@
         /// </summary>
         public bool IsEmpty()
         {
+            return (GetGefuellteBereiche() & IsEmptyBereiche) == ManagementDataBereiche.Keine;
+        }
+
+        /// <summary>
+        /// Returns every area that holds at least one entry; missing lists count as empty.
+        /// </summary>
+        public ManagementDataBereiche GetGefuellteBereiche()
+        {
+            ManagementDataBereiche bereiche = ManagementDataBereiche.Keine;
+            if (HasEntries(Betriebe)) bereiche |= ManagementDataBereiche.Betriebe;
+            if (HasEntries(Personen)) bereiche |= ManagementDataBereiche.Personen;
+            if (HasEntries(Schlaege)) bereiche |= ManagementDataBereiche.Schlaege;
+            if (HasEntries(SchlagGruppen)) bereiche |= ManagementDataBereiche.SchlagGruppen;
+            if (HasEntries(Fruechte)) bereiche |= ManagementDataBereiche.Fruechte;
+            if (HasEntries(Sorten)) bereiche |= ManagementDataBereiche.Sorten;
+            if (HasEntries(Einheiten)) bereiche |= ManagementDataBereiche.Einheiten;
+            if (HasEntries(Maschinen)) bereiche |= ManagementDataBereiche.Maschinen;
             // The constructor always creates MittelHierarchy, so an empty root counts as none.
-            return 
-                (this.Betriebe == null || this.Betriebe.Count == 0) &&
-                (this.Personen == null || this.Personen.Count == 0) &&
-                (this.Schlaege == null || this.Schlaege.Count == 0) &&
-                (this.Fruechte == null || this.Fruechte.Count == 0) &&
-                (this.Sorten == null || this.Sorten.Count == 0) &&
-                (this.MittelHierarchy == null || this.MittelHierarchy.SubNodes.Count == 0 && this.MittelHierarchy.Mittel.Count == 0) &&
-                (this.Maschinen == null || this.Maschinen.Count == 0);
+            if (MittelHierarchy != null &&
+                ((MittelHierarchy.SubNodes != null && MittelHierarchy.SubNodes.Count > 0) ||
+                 (MittelHierarchy.Mittel != null && MittelHierarchy.Mittel.Count > 0))) bereiche |= ManagementDataBereiche.Mittel;
+            return bereiche;
         }
 
 		/// <summary>
@@ -79,5 +118,10 @@
 			if (Maschinen == null) Maschinen = new List<Maschine>();
 			if (TaetigkeitHierarchy == null) TaetigkeitHierarchy = new TaetigkeitNode();
 		}
+
+		private static bool HasEntries<T>(List<T> list)
+		{
+			return list != null && list.Count > 0;
+		}
 	}
 }
